The start tests cover only one path: a fresh device that waits for the save to reach the players table, then a second start. That second start checks only that the same player comes back. It does not check that the loaded player still has its starting crystals, or that the loading bar fills again. Nothing covers a restart before the save reaches the players table, although the local record alone should be enough to bring the player back. The loading bar is checked only at its final value, so a bar that jumps backwards or overshoots while loading goes unnoticed.

The single test in the class starts the game until Main is loaded and reads the new player. It checks the "New player" log line and a full loading bar, then loads the local record and compares the three crystal quantities on both objects. Next it adds an `Init`, speeds time up until the save to AWS is logged, and checks the players table. Last it resets the engine, clears `Player.Current`, re-attaches the AWS initializer, clears the log and starts again. At that point it asserts only two things: the UniqueID is the same, and no "New player" line appears.

That leaves three gaps. First, the second start proves identity but not contents. A player that came back from the local disk with an empty inventory would pass. The first half already checks `GetInventoryItemQuantity` against `AppConfig.Instance.InitialCrystalsQuantity`, and the same check belongs on the reloaded player. The bar returned by the second `StartUntilMainIsLoaded` is also thrown away, so a second start that never fills it would pass as well.

Second, the only path to a second start goes through a completed AWS save. The comment says the second start reads the player "from the local disk", and the code earlier notes that the local record answers at once. So the interesting case is a restart that happens before `Init` has ever sent the postponed save. A player who closes the game right after the loading scene is the normal way to hit it. I want a separate test that starts once, skips `Init` entirely, restarts, and expects the same UniqueID, no "New player" line, a full bar and the starting crystals. If the start only looked the player up remotely, this case would make a second new player. The existing test cannot see that, because by then the player is in the table.

Third, the bar is checked only after Main is loaded. `StartUntilMainIsLoaded` already runs frames through `TestGame.RunFramesUntil` with a predicate, and that predicate is called every frame. It is therefore the natural place to sample `loadMainScene.loadingBarFull.fillAmount`. I give the helper an optional list, defaulting to null. When a list is passed, the predicate adds the fill amount before evaluating the existing condition. Callers that pass nothing behave exactly as today. A new test then asserts three things: the list is not empty, each sample is at least the one before, and every sample lies between 0 and 1, with 1 at the end. For example, if the loading scene reported 0.4, then 0.2, then 1, the current lines would pass because only the final 1 is read. The new test fails at the step from 0.4 to 0.2 and names both values. Samples of 0, 0.5, 1, 1 pass.

The restart sequence would now appear twice, so I move it into an instance method next to `Dispose`. It must be an instance method because it clears the `log` field. I also take the lock when clearing. The log is filled from `logMessageReceivedThreaded`, and the constructor's callback and the frame predicate both lock it, so clearing without the lock is the one unguarded mutation. The crystal check is needed three times as well, so the foreach over the three `BalanceParams` crystal types moves into a static helper that asserts one player. In the first test it is called for `player` and then for `local`. That keeps every existing check. Only the order changes: all of `player`'s crystals are now checked before `local`'s, instead of the two being interleaved per crystal.

I considered splitting the first test into smaller ones instead. But its second half depends on the save from its first half, and `TestGame.Fresh` in the constructor presumably wipes the device between tests. That is also why the new no-save test does its own first start, rather than sharing state with the long test. Another option was a second loader helper that returns the samples. The optional parameter keeps a single place that knows the stop condition, which is that `SceneManager.LastRequestedScene` is "Main" and the loader object is gone.

There is one edge case in sampling. The predicate reads `loadingBarFull` even in the frame where the loader has just been destroyed. The helper already returns `loadMainScene.loadingBarFull` after that point, and the first test reads its `fillAmount`, so reading it inside the predicate relies on nothing new. The no-save test deliberately adds no `Init` and does not touch `Time.timeScale`, so no save interval is involved. I do not assert the absence of the "saved to AWS" line there. Whether a start alone ever saves is not what this test is about, and I should not pin behaviour I have not read.

The doc comment on `StartUntilMainIsLoaded` gets a clause about the optional samples. The comment over the second start stays true, and the new test carries a comment saying why it has no `Init`. No public names change. The class's tests are its only callers, and the extra parameter is optional.

@@ -28,6 +28,15 @@
             Application.logMessageReceivedThreaded -= onLog;
         }
 
+        /// <summary>A new start on the same device: the engine and the current player are gone, the local disk stays.</summary>
+        void RestartOnThisDevice()
+        {
+            EngineLoop.Reset();
+            Player.Current = null;
+            Amazon.UnityInitializer.AttachToGameObject(new GameObject("AWSInitGO"));
+            lock (log) log.Clear();
+        }
+
         [Fact]
         public void FirstStartSavesANewPlayerWithTheStartingCrystalsTheSecondLoadsIt()
         {
@@ -40,12 +49,8 @@
             // The local record answers at once.
             DataAccess.LoadPlayer(player.UniqueID, null, obj => local = (Player)obj);
             Assert.NotNull(local);
-            foreach (InventoryItemType crystal in new[] { BalanceParams.INVENTORY_TYPE_GREEN_CRYSTAL,
-                BalanceParams.INVENTORY_TYPE_RED_CRYSTAL, BalanceParams.INVENTORY_TYPE_BLUE_CRYSTAL })
-            {
-                Assert.Equal(AppConfig.Instance.InitialCrystalsQuantity, player.GetInventoryItemQuantity(crystal.Id));
-                Assert.Equal(AppConfig.Instance.InitialCrystalsQuantity, local.GetInventoryItemQuantity(crystal.Id));
-            }
+            AssertStartingCrystals(player);
+            AssertStartingCrystals(local);
 
             // Main's Init sends the postponed save. A game minute passes each second, so a save
             // interval begun by an earlier test of this process (Time restarts at zero) ends soon.
@@ -55,13 +60,41 @@
             Assert.True(InPlayersTable(player.UniqueID));
 
             // Second start on this device: the same player, from the local disk.
-            EngineLoop.Reset();
-            Player.Current = null;
-            Amazon.UnityInitializer.AttachToGameObject(new GameObject("AWSInitGO"));
-            log.Clear();
-            StartUntilMainIsLoaded();
+            RestartOnThisDevice();
+            loadingBar = StartUntilMainIsLoaded();
             Assert.Equal(player.UniqueID, Player.Current.UniqueID);
             Assert.DoesNotContain(log, message => message.StartsWith("New player"));
+            Assert.Equal(1f, loadingBar.fillAmount);
+            AssertStartingCrystals(Player.Current);
+        }
+
+        [Fact]
+        public void ASecondStartBeforeTheSaveToAwsStillLoadsThePlayerFromTheLocalDisk()
+        {
+            StartUntilMainIsLoaded();
+            Player player = Player.Current;
+            Assert.Contains("New player with UniqueId " + player.UniqueID, log);
+
+            // No Init: the postponed save is never sent, only the local record exists.
+            RestartOnThisDevice();
+            Image loadingBar = StartUntilMainIsLoaded();
+            Assert.Equal(player.UniqueID, Player.Current.UniqueID);
+            Assert.DoesNotContain(log, message => message.StartsWith("New player"));
+            Assert.Equal(1f, loadingBar.fillAmount);
+            AssertStartingCrystals(Player.Current);
+        }
+
+        [Fact]
+        public void TheLoadingBarOnlyFillsUntilItIsFull()
+        {
+            var fills = new List<float>();
+            Image loadingBar = StartUntilMainIsLoaded(fills);
+
+            Assert.NotEmpty(fills);
+            for (int i = 1; i < fills.Count; i++)
+                Assert.True(fills[i - 1] <= fills[i], "The loading bar went back from " + fills[i - 1] + " to " + fills[i]);
+            Assert.All(fills, fill => Assert.InRange(fill, 0f, 1f));
+            Assert.Equal(1f, loadingBar.fillAmount);
         }
 
         static bool InPlayersTable(string uniqueId)
@@ -71,15 +104,26 @@
                 { { "ppk", new AttributeValue(uniqueId) } }).Result.IsItemSet;
         }
 
+        static void AssertStartingCrystals(Player player)
+        {
+            foreach (InventoryItemType crystal in new[] { BalanceParams.INVENTORY_TYPE_GREEN_CRYSTAL,
+                BalanceParams.INVENTORY_TYPE_RED_CRYSTAL, BalanceParams.INVENTORY_TYPE_BLUE_CRYSTAL })
+                Assert.Equal(AppConfig.Instance.InitialCrystalsQuantity, player.GetInventoryItemQuantity(crystal.Id));
+        }
+
         /// <summary>
         /// Unity's part, as the example does it: the loading scene; frames until the load of Main
-        /// has swapped it out.
+        /// has swapped it out. Given fills, the loading bar's fill amount is added to it at every frame.
         /// </summary>
-        static Image StartUntilMainIsLoaded()
+        static Image StartUntilMainIsLoaded(List<float> fills = null)
         {
             LoadMainScene loadMainScene = Example.Program.CreateLoadingScene();
             GameObject loader = loadMainScene.gameObject;
-            TestGame.RunFramesUntil(() => SceneManager.LastRequestedScene == "Main" && loader == null);
+            TestGame.RunFramesUntil(() =>
+            {
+                if (fills != null) fills.Add(loadMainScene.loadingBarFull.fillAmount);
+                return SceneManager.LastRequestedScene == "Main" && loader == null;
+            });
             return loadMainScene.loadingBarFull;
         }
     }
